The locale list is loaded with a query that asks for no particular order, and the rows are stored just as they arrive. Several locales can share one language, so a caller that takes the first match can get a different locale after a cache reload, or on another server. Loaded locales should always come out in the same order for the same rows: by code ignoring case, so "de" precedes "de-DE", with locales lacking a code last and equal codes settled by id. Enumeration and the dependency ids follow that order. Lists filled by hand keep theirs.

GetInstance builds its statement from a SELECT over the LOCALE table followed by whatever GetIsolationLevelSqlHintsForCacheQueries returns. The statement text it writes itself has no ORDER BY. The loop then puts each row into List at iterCount, so slot 0 holds whichever row the database delivers first. SQL Server makes no promise about that order when none is requested. It often looks stable, because a small table tends to be scanned the same way each time, but a different plan, a rebuilt index or a reinserted row can change it.

That matters because List and the enumerator expose the array order directly. Anyone who loops over the locales and stops at the first one whose Language fits depends on an order nobody has chosen. The data makes this easy to hit: the tests for user validation set up "de" and "de-DE" with the same language id, "L2", so two locales for one language is a normal situation. I have not confirmed which consumers stop at the first match, but a lookup from language to locale probably does.

The cache makes the symptom harder to pin down. CacheI18NHelper obtains the list through a factory that calls GetInstance, so the order is frozen for as long as the entry lives and can change when it is rebuilt. Two server processes can also each hold a different order for identical rows. A user would then see formatting that depends on when and where the list was last loaded, which is unpleasant to diagnose.

Take two rows delivered as C2 with code "de-DE" and then C1 with code "de", both with language "L2". Today List[0] is C2 and List[1] is C1, and a first match on "L2" gives "de-DE". If the same two rows arrive the other way round, the same lookup gives "de". With the new ordering both deliveries end as C1 then C2, because the ordinal comparison of "de" with "de-DE" is negative: the shorter string is a prefix of the longer one. The lookup gives "de" every time.

The obvious alternative is an ORDER BY at the end of the statement. I decide against it for two reasons. The text after the table name comes from the connection, and I would have to check that every form of those hints allows a clause to follow. Sorting in the database would also follow the collation of that database, so two installations could still disagree about the same codes. Sorting the array after the read avoids both questions and costs very little for a table that is probably small.

Code is the natural key because it says something about the locale and puts the neutral entry ahead of its regional variants. Name is display text and can be edited freely, so ordering by it would let a renamed locale change which entry comes first. Language would only group the rows and leave the order inside a group open, which is exactly the part that is ambiguous now. I compare codes with OrdinalIgnoreCase, so neither the casing of a code nor the culture of the server thread has any influence.

Code alone does not give a total order. Two rows can carry the same code, or codes that differ only in case, and Array.Sort is not stable, so their relative order would still depend on how they arrived. The id settles it. With "EN" on id B and "en" on id A, the code comparison returns 0 and the ordinal comparison of the ids puts A first, whichever row was read first. As long as ids are unique, which I expect of this table's key, no two different rows compare as equal.

A missing code needs a deliberate choice. StringComparer places null before any string, so a plain comparison would move a locale without a code to the very front, which is the worst place for a caller that takes the first match. CompareCodes therefore treats null and empty alike and sends them to the end. For C3 with a null code followed by C4 with "en", the present loop leaves C3 in slot 0, while the new order gives C4 and then C3. Two locales that both lack a code fall through to the id.

The sort belongs inside GetInstance, directly after the read loop and before the list is returned. At that point nobody else holds a reference to the array, so no reader can see it half sorted. Doing it in GetEnumerator instead would either repeat the work on every enumeration or reorder a shared cached array underneath other readers, and code that indexes List directly would still see the old order.

I pass iterCount as the length to Array.Sort, so the sort covers exactly the slots the loop has filled. The sizing and the loop stay as they are. When there are no rows the whole block is skipped, so the sort never runs and the empty list is returned as before. A single row is sorted trivially and stays in slot 0.

The constructor must not sort. The tests create new LocalesList(1) and then assign List[0] and List[1] themselves, and they also create new LocalesList(-1) for an empty cache entry. Those lists keep the order their author gives them, and I say so in the comment on List. GetEnumerator walks the array and GetGuidsItemDependsOn reports ids in array order, so for loaded lists both follow the new order without any change to their logic. The set of ids is unchanged, and a dependency list should not care about sequence. The introductory comment still speaks of read order and has to be corrected.

A test should pin this down through GetInstance with a substitute connection whose data set delivers the same rows in two different sequences, and assert that the resulting ids are identical. The useful rows are "de-DE" ahead of "de", two codes that differ only in case, and one null and one empty code placed first. It is also worth asserting that GetGuidsItemDependsOn agrees with the enumeration, that zero rows still give an empty list, and that a list filled by hand in reverse order is enumerated exactly as filled.

@@ -1,6 +1,7 @@
 /*
  * Loads every LOCALE row into a fixed array held by a cacheable, enumerable list. GetInstance
- * sizes the array from the row count and fills it in read order. The cache key and the dependency
+ * sizes the array from the row count, fills it from the query and then sorts the locales by code
+ * and id, because the query itself promises no order. The cache key and the dependency
  * region use one fixed id, and GetGuidsItemDependsOn returns the locale ids so that a change to
  * any of them can drop the entry. The nested enumerator walks that same array.
  */
@@ -15,6 +16,11 @@
     internal class LocalesList : ICacheable, IEnumerable<LocalesList.LocaleInfo> {
         [NonSerialized]
         internal const string LocalesListFromCacheId = "60266B82BA1A4CBF877AD5F956165037";
+        /// <summary>
+        /// A list loaded by GetInstance is ordered as LocaleInfoComparer describes, so the first locale
+        /// that matches a language is the same after every load. A list filled by hand keeps the order
+        /// in which its slots were assigned.
+        /// </summary>
         internal readonly LocaleInfo[] List = new LocaleInfo[0];
 
         /// <summary>
@@ -45,6 +51,44 @@
             internal string Name { get; }
             internal string Language { get; }
             internal string Code { get; }
+        }
+
+        /// <summary>
+        /// Orders locales by code without regard to case, so a neutral code such as "de" comes before
+        /// "de-DE". Equal codes are ordered by id, so the result does not depend on the order in which
+        /// the rows were read.
+        /// </summary>
+        private sealed class LocaleInfoComparer : IComparer<LocaleInfo> {
+            public int Compare(LocaleInfo x, LocaleInfo y) {
+                int result = CompareCodes(x.Code, y.Code);
+                if (result != 0) {
+                    return result;
+                }
+
+                return StringComparer.Ordinal.Compare(x.Id, y.Id);
+            }
+
+            /// <summary>
+            /// A missing or empty code goes last, so that such a locale is never preferred to one
+            /// that has a code.
+            /// </summary>
+            private static int CompareCodes(string x, string y) {
+                bool xIsEmpty = string.IsNullOrEmpty(x);
+                bool yIsEmpty = string.IsNullOrEmpty(y);
+                if (xIsEmpty && yIsEmpty) {
+                    return 0;
+                }
+
+                if (xIsEmpty) {
+                    return 1;
+                }
+
+                if (yIsEmpty) {
+                    return -1;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
         }
 
         private sealed class LocalesListEnumerator : IEnumerator<LocaleInfo>, IDisposable {
@@ -119,6 +163,11 @@
             return alkey;
         }
 
+        /// <summary>
+        /// Loads all locales. The query has no ORDER BY, so the rows may arrive in any order; they are
+        /// sorted here, before the list is handed out, and not in SQL, where the result would depend
+        /// on the collation of the database.
+        /// </summary>
         internal static LocalesList GetInstance(IInnovatorDatabase connection) {
             string localesListSql = @"
 SELECT loc.id id, loc.name name, loc.language language, loc.code code
@@ -133,10 +182,16 @@
                     iterCount++;
                     dataSet.MoveNext();
                 }
+
+                // Only the slots filled above take part in the sort.
+                Array.Sort(newLocalesCache.List, 0, iterCount, new LocaleInfoComparer());
             }
             return newLocalesCache;
         }
 
+        /// <summary>
+        /// Walks the locales in array order, which is the sorted order for a list from GetInstance.
+        /// </summary>
         public IEnumerator<LocaleInfo> GetEnumerator() {
             return new LocalesListEnumerator(this.List);
         }
@@ -146,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns the ids in array order, or an empty array when there are no locales.
+        /// Returns the ids in array order, the same order that the enumerator follows, or an empty
+        /// array when there are no locales.
         /// </summary>
         public string[] GetGuidsItemDependsOn() {
             if (List.Length == 0) {
